When handling a click on the wizard's right navigation fails with an exception, the navigation stays marked as busy. If the application carries on after the error, every later common or page-specific click is silently dropped, so the user can neither save again nor leave through EXIT.

A failed click should not lock the navigation. Once handling ends, whether it succeeds or throws, the next click must be accepted. The exception must still reach whoever receives it today, and clicks arriving while another is still being handled must still be dropped, not queued.

Both click handlers use IsBusyRightNavi as a re-entrancy guard. They test that it is false, set it to true, do the work, and set it back to false as the last statement of the block. That last statement only runs when the work returns normally. If anything in between throws, control leaves the method with the flag still true, and neither handler has anything that puts it back.

The page-specific handler shows this most plainly. Take a click with IsBusyRightNavi at false, where the body control's uctlRightNavi_DispatchEventRouter throws. Under the present lines the flag goes to true, the exception leaves the method, and the reset is skipped. On the next click the test compares true with false, the whole block is skipped, and nothing happens at all: no message, no second exception. The same goes for every click after that.

The common handler suffers in the same way, and because both handlers share the flag, a failure in one blocks the other. That makes it worse than a single dead button. EXIT arrives through the common handler and is what raises OnCancelButtonClick, which the owning form subscribes to. After a failed save the user therefore also loses the ordinary way out of the wizard. Whether the application survives the exception probably depends on its top-level error handling, which still has to be checked, but where it does survive the panel is left useless.

The release has to belong to leaving the handler, not to reaching its last line, so I put the work in a try block and the reset in a finally. I don't want a catch here. This class can't know what a failed save means for a page, and swallowing the exception would hide errors that reach the caller today. With try and finally alone, the same exception travels on unchanged and only the state of the flag differs.

The position of the guard matters. A click that arrives during another one, for instance while a page has a dialog open, must be dropped without touching the flag. If its return ran through the finally, the nested click would clear the flag while the outer click was still working, and a third click would get in. So I test the flag first and return early, before the try begins. Only the click that set the flag to true enters the block that resets it. For a nested click the flag is true on entry and still true on return, just as now.

The early return also keeps the change readable. Wrapping a try inside the existing if would push the whole switch one level deeper for no benefit. Turning the condition round lets the switch keep its indentation, so the cases stand as they are. A shared helper taking a delegate would also work, but the common handler has a large switch that would need to move into another method, and for two callers the plain form is easier to follow.

The default case needs a second look, since it sets the flag to false itself before calling base.uctlRightNavi_CommonButtonClick. The base probably applies its own guard on the same flag, so handing it over as idle has to stay, otherwise the base might ignore the event. After the base returns, the flag is set to false once more today, and the finally keeps doing that. It now also does so if the base throws after setting the flag. I extend the comment there so nobody takes the early reset for a leftover.

Going back to the earlier input: the flag is false, the router throws, the finally sets it to false, and the exception goes on to the caller. The next click finds false, sets true and is dispatched. For a click that succeeds, the sequence is false, true, false, the same as before. Nothing is retried and the failed click isn't undone, so whatever a page had half finished when it threw remains that page's concern. What the user gets back is the ability to press something again.

A few comments have to follow the behaviour. The one beside the final reset claims that the flag is cleared on every path through the switch, which isn't true today for a path that throws, so I reword it to cover that case. The description at the top of the file should also say that the guard is released when handling fails, because that is now part of the contract.

A test should make the body's router throw once, then check that the same exception comes out and that a second click is dispatched, for both the common and the page-specific handler. It should also raise a click from inside the router and confirm that the inner one is dropped while IsBusyRightNavi stays true until the outer one finishes. A last case would cover an event that goes to the base, with the flag at false when the base is entered and false again afterwards.

@@ -6,7 +6,8 @@
  * WizardSettingInfo.IsWizardNextPage in the cache is set, the wizard moves along a fixed sequence:
  * SetteiGakko, SetteiTeacher, SetteiClassWiz, SetteiJido, SetteiJyunkyoHakko. EXIT, and saving on
  * the last page, raise OnCancelButtonClick so the owning form can close. IsBusyRightNavi drops
- * clicks that arrive while another click is still being handled.
+ * clicks that arrive while another click is still being handled. It is released when the handling
+ * ends, also when it ends with an exception, so a failed click does not lock the navigation.
  */
 using System;
 using System.ComponentModel;
@@ -98,11 +99,16 @@
         protected void uctlRightNavi_CommonButtonClick(RIGHTNAVI_COMMON_EVENT_TYPE eventType, int value)
         {
             // Re-entrancy guard: a click that arrives while the flag is set is dropped, not
-            // queued.
-            if (IsBusyRightNavi == false)
-            {
-                IsBusyRightNavi = true;
-
+            // queued. It returns before the try, so it never clears the flag of the click that
+            // is still being handled.
+            if (IsBusyRightNavi)
+            {
+                return;
+            }
+
+            IsBusyRightNavi = true;
+            try
+            {
                 switch (eventType)
                 {
                     // The page handles the save first, and only then is IsWizardNextPage read, so
@@ -132,14 +138,18 @@
                         break;
                     default:
                         // The flag is cleared before the base handler runs, so the base sees the
-                        // navigation as idle.
+                        // navigation as idle. The finally below clears it once more, in case the
+                        // base handler fails and leaves it set.
                         IsBusyRightNavi = false;
                         base.uctlRightNavi_CommonButtonClick(eventType, value);
                         break;
 
                 }
-
-                // Cleared on every path through the switch, so the next click is accepted.
+            }
+            finally
+            {
+                // Cleared on every path through the switch, also when a page throws, so the next
+                // click is accepted. The exception itself still goes on to the caller.
                 IsBusyRightNavi = false;
             }
         }
@@ -162,15 +172,22 @@
         /// <param name="value"></param>
         private void uctlRightNavi_PrivateButtonClick(RIGHTNAVI_SETTEI_EVENT_TYPE eventType, int value)
         {
-            // Same guard as the common handler; every page-specific button goes straight to the
-            // body control's router with no wizard logic.
-            if (IsBusyRightNavi == false)
-            {
-                IsBusyRightNavi = true;
-
+            // Same guard and same release as the common handler; every page-specific button goes
+            // straight to the body control's router with no wizard logic.
+            if (IsBusyRightNavi)
+            {
+                return;
+            }
+
+            IsBusyRightNavi = true;
+            try
+            {
                 // ボタン
                 _uctlSubBody.uctlRightNavi_DispatchEventRouter(eventType, value);
-
+            }
+            finally
+            {
+                // Cleared also when the page throws, so the next click is accepted.
                 IsBusyRightNavi = false;
             }
         }
